A test can only make the stand-in server unreachable by disposing the harness. That also deletes the server's folder, and a new harness starts on its own port with a fresh copy of the data. So no test can cover the ordinary case of a device that loses its connection, works offline and then syncs once the server returns.

Let a test take the server down and bring it back at the same address with the data it held, optionally with data changed in the meantime. Taking down a stopped server must be harmless, and existing tests must behave as before.

The harness has one life cycle today. The constructor copies the data file, applies the seed, starts the server with 0 as the third argument of Program.Start and stores the resulting address in Url. Dispose stops the application and then deletes the whole folder. Nothing lies between the two, so the only way to make the server unreachable is also the way to lose everything it held. SyncTests already calls Dispose on the harness, which is enough to test that a sync fails but leaves nothing to reconnect to.

Building a second harness does not fill the gap. It gets its own folder and its own copy of the data, and passing 0 again asks for whichever port is free, while the device's stored preference still points at the first address. A test could set the preference again, but then it checks a device that has been pointed at a different server, not one whose server came back. Making the Use hook answer with an error is no replacement either: the device still gets a response, which is a different failure from a refused connection, and the app may well treat the two differently.

So I want two operations on the existing harness: Stop, which takes the server down and leaves the folder alone, and Restart, which brings it up again on the same data file and the same port. The port comes out of Url, so no extra state is needed. That relies on the third argument of Program.Start being a port number where 0 means any free one. The header comment about a free loopback port makes that very probable, but the signature is worth checking first. It is also worth checking that the server keeps nothing in static state between two starts in one process.

A lost connection is most interesting when the server's data moves on meanwhile, so Restart takes an optional change of the same shape as the constructor's seed. The seeding block already does what is needed: read the data, let the caller alter it, write it back indented. I move it into ChangeData and call that from both places. It has to run while the server is down, because a running server probably holds its own copy and would overwrite the file. Restart therefore stops first, changes second and starts last, which also makes it usable in a single call on a server that is still up.

Starting moves into a private Start that takes the port and returns the address. The local url variable has to stay, since a lambda cannot capture an out parameter. The hop off the main thread stays too, for the reason its comment gives. The middleware lambda still reads Use on every request, so a hook set before an outage also applies after it.

The _app field loses readonly and becomes null while the server is down. Stop returns at once when it is null, so a test may stop the server and leave the rest to Dispose, or dispose twice, without touching an application that has already stopped. If starting again fails, for instance because another process took the port in between, the exception reaches the test and the field stays null, so Dispose still clears the folder.

Take a harness that came up on port 40123 and whose server holds one task the test uploaded. Under the present code, Dispose deletes the folder and the task with it, and a new harness passes 0 and probably lands on some other port. With the change, Stop leaves the data file as it is, and Restart with no argument calls Start with 40123, so the preference on the device still fits and the task is still there. If Restart is given a change that removes that task, the file is rewritten before the server starts, and the next sync should see it gone.

A test should pin down that a sync fails after Stop, that Data can still be read then, and that a sync succeeds after Restart with the preference untouched. A second one should change the data during the outage and check that the device picks it up. Callers of the constructor and Dispose need no change: seeding still precedes the first start, and disposal still stops the server before deleting the folder.

@@ -1,5 +1,6 @@
 // Shared test piece: starts the stand-in server (stubs/Server) in-process on a free loopback port,
 // on a copy of its data file, and presets the device's ServiceUrl_Key preference to it.
+// The server can be taken down and brought back at the same address, for tests of a lost connection.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 	{
 		public const string ServiceUrlKey = "ServiceUrl_Key";
 
-		readonly WebApplication _app;
+		// Null while the server is down.
+		WebApplication _app;
 		readonly string _folder = Path.Combine(Path.GetTempPath(), "dalrenix-server-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>The server's address, ending with '/'.</summary>
@@ -33,16 +35,28 @@
 			Directory.CreateDirectory(_folder);
 			DataFile = Path.Combine(_folder, "data.json");
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataFile);
-			if (seed != null)
+			ChangeData(seed);
+			Url = Start(0);
+		}
+
+		/// <summary>Rewrites the data file with the change, if any; only for while the server is down.</summary>
+		void ChangeData(Action<Data> change)
+		{
+			if (change != null)
 			{
 				var data = Data;
-				seed(data);
+				change(data);
 				File.WriteAllText(DataFile, JsonConvert.SerializeObject(data, Formatting.Indented));
 			}
+		}
+
+		/// <summary>Starts the server on the data file and returns its address. port: 0 for any free one.</summary>
+		string Start(int port)
+		{
 			// Started and stopped off the device's main thread, whose queue nobody may be running.
 			string url = null;
-			_app = System.Threading.Tasks.Task.Run(() => Program.Start(DataFile, out url, 0, (ctx, next) => Use == null ? next() : Use(ctx, next))).Result;
-			Url = url;
+			_app = System.Threading.Tasks.Task.Run(() => Program.Start(DataFile, out url, port, (ctx, next) => Use == null ? next() : Use(ctx, next))).Result;
+			return url;
 		}
 
 		/// <summary>The preference to hand AppHarness.Start so the app talks to this server.</summary>
@@ -62,9 +76,28 @@
 			client.PostAsync(Url + "mobile/Sync/" + kind, new StringContent(JsonConvert.SerializeObject(row), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 		}
 
+		/// <summary>Takes the server down and keeps its data, for Restart. Does nothing when it is down already.</summary>
+		public void Stop()
+		{
+			if (_app == null)
+				return;
+			var app = _app;
+			_app = null;
+			System.Threading.Tasks.Task.Run(() => app.StopAsync()).Wait();
+		}
+
+		/// <summary>Brings the server back at the same address with the data it held, stopping it first when it is up.
+		/// change: changes to that data while the server is down.</summary>
+		public void Restart(Action<Data> change = null)
+		{
+			Stop();
+			ChangeData(change);
+			Start(new Uri(Url).Port);
+		}
+
 		public void Dispose()
 		{
-			System.Threading.Tasks.Task.Run(() => _app.StopAsync()).Wait();
+			Stop();
 			try { Directory.Delete(_folder, true); } catch (IOException) { }
 		}
 	}
